When the currency used for deployables is gained or spent, the inventory widget only updates the counts on its entries, so a player can easily miss the change. Let a widget optionally announce these changes in the pickup feed. Widgets that don't opt in must behave as they do now.

When an inventory change concerns currencyItem, _OnItemModified adds the quantity to _availableCurency and passes the new total to every entry. Nothing else happens, so the amount gained or spent is never shown. Deployables themselves do get a feed line, but the code that builds it sits in a local action inside _PlayPickupAnimation, where currency changes cannot reach it.

I want a serialized switch next to currencyItem, off by default, so existing prefabs and scenes keep their current feed. Calling _PlayPickupAnimation for currency would be the wrong route: it takes an ActiveDeployable and overwrites itemInfo for the icon flight, and currency has neither need. Copying the feed construction would leave two versions of the sign and colour rules to drift apart. Instead I move that construction into a small private method taking an item info and a quantity, and both paths use it. The deployable line keeps the same icon, text format and colours.

Take a total of zero with a change of +5 and then -3. Today the entries receive 5 and then 2, and the feed stays silent. With the switch on, the entries receive the same totals, and the feed also shows the currency icon with "+5" in green, then "-3" in red. With it off, the result is exactly today's. A change of zero gets no line, because the shared format would print it as "-0" in red.

The feed line comes after the loop, so the entries are already up to date when it appears. One thing to check in play is the starting stock: if it arrives through this same handler, it probably produces a line too, which seems acceptable for an opt-in. A test should pin down silence by default, one line per non-zero currency change when enabled, no line for other items, and an unchanged line for deployables.

@@ -20,6 +20,8 @@
     {
         [Header("Deployable inventory")]
         public ItemInfo currencyItem;
+        // When set, every gain or loss of currencyItem also posts a line in the pickup feed.
+        public bool showCurrencyFeed = false;
 
         public WidgetDeployableItem itemPrefab;
         public RectTransform inactiveParent;
@@ -179,7 +181,19 @@
                 {
                     _deployableItems[i].UpdateCurencyCount(_availableCurency);
                 }
-            }
+
+                if (showCurrencyFeed && quantity != 0)
+                {
+                    _PostFeedEntry(currencyItem, quantity);
+                }
+            }
+        }
+
+        private void _PostFeedEntry(ItemInfo info, int quantity)
+        {
+            var killFeedEntry = Instantiate(feedEntryPrefab, pickFeedParent);
+            killFeedEntry.gameObject.SetActive(true);
+            killFeedEntry.Setup(string.Empty, Color.clear, info.icon, Color.white, string.Format("{0}{1}", quantity > 0 ? "+" : "-", Mathf.Abs(quantity)), quantity > 0 ? Color.green : Color.red);
         }
 
         private void _PlayPickupAnimation(DeployerItem.ActiveDeployable info, int quantity)
@@ -188,12 +202,7 @@
             // icon.
             itemInfo = info.info;
 
-            System.Action feedAction = () =>
-            {
-                var killFeedEntry = Instantiate(feedEntryPrefab, pickFeedParent);
-                killFeedEntry.gameObject.SetActive(true);
-                killFeedEntry.Setup(string.Empty, Color.clear, info.info.icon, Color.white, string.Format("{0}{1}", quantity > 0 ? "+" : "-", Mathf.Abs(quantity)), quantity > 0 ? Color.green : Color.red);
-            };
+            System.Action feedAction = () => _PostFeedEntry(info.info, quantity);
 
             if (quantity > 0)
             {
